The Duncan-Chang stiffness holds its modulus numbers, exponents, failure ratio and atmospheric pressure, but nothing turns them into an actual stiffness. Anyone wanting to know how stiff the material is must rebuild the hyperbolic formulas and pick the staged value of each parameter by hand.

For a given stage, confining stress and stress level, the class should supply the initial, tangent, unloading and bulk moduli and the Poisson's ratio, respecting the selected Poisson's ratio source. Confinement below one hundredth of atmospheric pressure, including tension, counts as that hundredth. Existing values, saved files and property display stay as they are.

The class is a parameter store today. Its header describes stored values, per-stage factors and a source switch, and the staged accessors each return one scaled number. FailureRatioRFAtStage gives the failure ratio times its factor, UnloadingModulusNumberAtStage does the same for the unloading number, and so on. None of these is a stiffness. They are the inputs from which the hyperbolic model builds one.

That matters because the numbers are hard to judge alone. An unloading modulus number of 600 with a stage factor of 0.5 gives 300 at that stage, yet 300 means little until it is combined with the atmospheric pressure, the exponent and the confinement. The results code already picks between the staged Poisson's ratio and the staged bulk modulus number according to the source, so the program shows raw parameters, and the step to a real modulus is left to whoever reads them.

The formulas belong beside the parameters. The initial modulus is the modulus number times atmospheric pressure times the ratio of confinement to that pressure, raised to the exponent n. The unloading modulus has the same form with its own number and the same n, since there is only one modulus exponent to use. The bulk modulus has that form again, with the bulk number and m. Three uses of one expression justify a single private helper, PowerLawModulus, which takes the number and the exponent.

I build everything on the existing AtStage methods and not on the fields. Those methods already decide whether the material is staged and apply the right factor, so every result picks up staging without a second copy of that rule. The properties would be the wrong source: BulkModulusNumber reads as 0 unless the source is STRESS_DEPENDENT, and a property carries no stage at all. I leave the AtStage suffix off the new methods, because that suffix means one stored value times its own factor.

Take a modulus number of 600, an exponent of 0.7 and an atmospheric pressure of 0.1013, unstaged, with confinement also at 0.1013. The present lines hand back those inputs and no more. The new InitialModulus gives 600 times 0.1013, which is 60.78, because the stress ratio is 1. At four times that confinement the power term is about 2.64 and the modulus rises to about 160.4.

The tangent modulus multiplies the initial one by the square of one minus the failure ratio times the stress level. With a failure ratio of 0.9 and a stress level of 0.5, the bracket is 0.55 and its square 0.3025, so 60.78 drops to about 18.39. A stress level is a mobilised fraction of strength, so I limit it to the range 0 to 1. A slightly overstressed point then gets the value at failure, not something outside the curve.

Squaring hides a trap. Stage factors can push the failure ratio above 1: 0.9 with a factor of 1.2 gives 1.08 from FailureRatioRFAtStage. At a stress level of 1 the bracket is then -0.08, whose square is 0.0064, larger than the 0.000784 at a stress level of 0.9. The soil would appear to stiffen as it fails. Holding the bracket at zero before squaring keeps the curve from turning back up, and the tangent modulus at that point is simply 0.

Low confinement is the other weak spot. A tensile stress puts a negative base under a fractional exponent, and Math.Pow returns NaN for that. Zero confinement gives a zero modulus, and with the stress-dependent source the derived Poisson's ratio would then divide zero by zero. I therefore floor the stress ratio at 0.01. With the example numbers, zero or tensile confinement gives about 2.42, and the bulk modulus for a number of 500 and an exponent of 0.5 gives 5.065.

I considered throwing on tensile input instead. A caller sampling stresses over a model probably meets tension near the surface as a matter of course, and an exception there would be a nuisance. The floor is relative to atmospheric pressure, so it carries no unit of its own and works the same in every unit system. It has to be written down where callers will read it, which is why the summaries mention it.

The Poisson's ratio source decides which of the two remaining quantities is given and which is derived. With CONSTANT, the ratio is the staged ratio and the bulk modulus follows as the tangent modulus over three times one minus twice the ratio. With STRESS_DEPENDENT, the bulk modulus comes from the power law and the ratio is 0.5 minus the tangent modulus over six times the bulk modulus. Each method branches on the source once, and the two never call each other in a circle, because each calls the other's quantity only where that quantity is an input.

The derived ratio needs limits. With 600 and 500 at a stress ratio of 1, unsheared, it is 0.5 minus 60.78 over 303.9, which is 0.3. With a bulk number of 100 it would be -0.5, so I hold it at 0. Near failure the tangent modulus vanishes and the ratio approaches 0.5, so I cap it at 0.49. I leave the bulk modulus unlimited, which means the three values are not exactly consistent while a limit is active. That seems better than quietly changing the modulus the user asked for.

The constant ratio is not capped. Its declared range runs from 0 up to but excluding 0.5, so 0.495 is a legitimate entry, and returning 0.49 would contradict what the user typed. A stage factor that carries it to 0.5 or beyond makes the bulk modulus infinite or negative, which is an input problem I would not mask here. The same goes for an atmospheric pressure of 0, which its declared range also excludes.

Units and sign need stating because the methods take plain doubles. Confining stress is compression positive and in the unit of AtmosphericPressure, and the moduli come back in that unit. Nothing is converted inside the methods. A caller who shows stiffness in another unit has to convert the result, and whether any screen does so still has to be checked when one starts using these values. The existing accessors keep their bodies, so current callers get what they get now.

Tests should pin the value at a stress ratio of 1, where the modulus equals number times pressure whatever the exponent, and one ratio away from 1 so the exponent counts. They should check that tension and zero confinement agree, that stress levels below 0 and above 1 match the ends, and that a failure ratio scaled above 1 never lets the tangent modulus rise. Both sources need a case, including 0.3 for the derived ratio above and 40.52 for the bulk modulus when the constant ratio is 0.25. One staged case with distinct factors would show that each parameter takes its own.

@@ -5,7 +5,8 @@
  * stored value by a per-stage factor taken from the material. A Poisson's ratio source switch
  * decides whether the Poisson's ratio or the bulk modulus pair is active. The inactive values read
  * as 0 through their properties but keep their stored values, and clone, restoreDefaults and the
- * XML code reach them through the fields.
+ * XML code reach them through the fields. The staged parameters are also combined into the moduli
+ * and the Poisson's ratio that the hyperbolic model gives for a confining stress and stress level.
  */
 using LORRAVIA;
 using System;
@@ -197,6 +198,30 @@
 			return _failureRatioRF * material.StageFactors[s].DuncanChang_FailureRatio;
 		}
 
+		/// <summary>
+		/// Modulus before any shear, K * Pa * (S3 / Pa)^n, from the parameters at stage s. The
+		/// confining stress S3 is compression positive and in the unit of AtmosphericPressure; the
+		/// result is in that unit too. Low or tensile confinement is floored, see PowerLawModulus.
+		/// </summary>
+		public double InitialModulus(Stage s, double confiningStress)
+		{
+			return PowerLawModulus(ModulusNumberAtStage(s), ModulusExponentNAtStage(s), s, confiningStress);
+		}
+
+		/// <summary>
+		/// Loading modulus Ei * (1 - Rf * SL)^2, where Ei is the initial modulus and the stress
+		/// level SL is the mobilized fraction of the shear strength, limited to [0,1]. For example,
+		/// Rf = 0.9 and SL = 0.5 leave 0.3025 of the initial modulus.
+		/// </summary>
+		public double TangentModulus(Stage s, double confiningStress, double stressLevel)
+		{
+			double mobilized = Math.Min(Math.Max(stressLevel, 0), 1);
+			// A stage factor can lift Rf above 1. Without the limit at 0 the square would make the
+			// modulus grow again close to failure.
+			double reduction = Math.Max(1 - FailureRatioRFAtStage(s) * mobilized, 0);
+			return InitialModulus(s, confiningStress) * reduction * reduction;
+		}
+
 		[DisplayProperty("Unloading Modulus Number", "(0,inf)", Unit.UnitType.UNITLESS, "UnloadingModulusNumber")]
 		public double UnloadingModulusNumber
 		{
@@ -218,6 +243,16 @@
 			return _unloadingModulusNumber * material.StageFactors[s].DuncanChang_UnloadingModulusNumber;
 		}
 
+		/// <summary>
+		/// Unloading and reloading modulus Kur * Pa * (S3 / Pa)^n. It shares the exponent n with
+		/// the initial modulus and does not depend on the stress level. Sign, unit and floor of the
+		/// confining stress are as for InitialModulus.
+		/// </summary>
+		public double UnloadingModulus(Stage s, double confiningStress)
+		{
+			return PowerLawModulus(UnloadingModulusNumberAtStage(s), ModulusExponentNAtStage(s), s, confiningStress);
+		}
+
 		[DisplayProperty("Atmospheric Pressure", "(0,inf)", Unit.UnitType.PRESSURE, "AtmosphericPressure")]
 		public double AtmosphericPressure
 		{
@@ -237,6 +272,23 @@
 			if (!IsStaged(s))
 				return _atmosphericPressure;
 			return _atmosphericPressure * material.StageFactors[s].DuncanChang_AtmosphericPressure;
+		}
+
+		/// <summary>
+		/// Smallest ratio of confining stress to atmospheric pressure used by the power law.
+		/// </summary>
+		private const double MinConfiningStressRatio = 0.01;
+
+		/// <summary>
+		/// The power law shared by the initial, unloading and bulk moduli:
+		/// number * Pa * (S3 / Pa)^exponent. The stress ratio is floored, because zero confinement
+		/// would give no stiffness at all and tension would give NaN for a fractional exponent.
+		/// </summary>
+		private double PowerLawModulus(double modulusNumber, double exponent, Stage s, double confiningStress)
+		{
+			double pressure = AtmosphericPressureAtStage(s);
+			double stressRatio = Math.Max(confiningStress / pressure, MinConfiningStressRatio);
+			return modulusNumber * pressure * Math.Pow(stressRatio, exponent);
 		}
 
 		[DisplayProperty("Poisson's Ratio Type", "PoissonRatioSource"), ComboProperty(typeof(PoissonsRatioType))]
@@ -294,6 +346,26 @@
 			return _poissonsRatio * material.StageFactors[s].DuncanChang_PoissonsRatio;
 		}
 
+		/// <summary>
+		/// Upper limit for a Poisson's ratio derived from the moduli, which tends to 0.5 at failure.
+		/// </summary>
+		private const double MaxDerivedPoissonsRatio = 0.49;
+
+		/// <summary>
+		/// Poisson's ratio that goes with the tangent modulus. For the CONSTANT source it is the
+		/// staged ratio as entered. For STRESS_DEPENDENT it is 0.5 - Et / (6 * B), limited to
+		/// [0,0.49].
+		/// </summary>
+		public double TangentPoissonsRatio(Stage s, double confiningStress, double stressLevel)
+		{
+			if (PoissonRatioSource == PoissonsRatioType.CONSTANT)
+				return PoissonsRatioAtStage(s);
+			double tangentModulus = TangentModulus(s, confiningStress, stressLevel);
+			double bulkModulus = TangentBulkModulus(s, confiningStress, stressLevel);
+			double ratio = 0.5 - tangentModulus / (6 * bulkModulus);
+			return Math.Min(Math.Max(ratio, 0), MaxDerivedPoissonsRatio);
+		}
+
 		[DisplayProperty("Bulk Modulus Number", "(0,inf)", Unit.UnitType.UNITLESS, "BulkModulusNumber")]
 		public double BulkModulusNumber
 		{
@@ -348,6 +420,18 @@
 			if (!IsStaged(s))
 				return _bulkModulusExponentM;
 			return _bulkModulusExponentM * material.StageFactors[s].DuncanChang_BulkModulusExp;
+		}
+
+		/// <summary>
+		/// Bulk modulus that goes with the tangent modulus. For the STRESS_DEPENDENT source it is
+		/// Kb * Pa * (S3 / Pa)^m, whatever the stress level. For CONSTANT it follows from the
+		/// tangent modulus and the staged ratio as Et / (3 * (1 - 2 * v)).
+		/// </summary>
+		public double TangentBulkModulus(Stage s, double confiningStress, double stressLevel)
+		{
+			if (PoissonRatioSource == PoissonsRatioType.STRESS_DEPENDENT)
+				return PowerLawModulus(BulkModulusNumberAtStage(s), BulkModulusExponentMAtStage(s), s, confiningStress);
+			return TangentModulus(s, confiningStress, stressLevel) / (3 * (1 - 2 * PoissonsRatioAtStage(s)));
 		}
 
 		/// <summary>
